In the daily rewards claim popup, a player never gets the video ad offer if even one listed reward is not a doubler, so a mixed list loses the bonus entirely. Offer the ad whenever at least one listed reward can be multiplied. Multiply only those rewards, and grant and report the rest as ordinary daily rewards. An empty list should never offer the ad.

The popup should also claim by the same rule it lists by. Tracks that have not started must not be paid out, and a track already past its last reward should simply get no row.

The popup decides on the ad offer with a single flag, showRewardDoubler. InitRewards sets it to true, and the first listed reward whose isDoubler is false turns it off for good. InitButtons then needs that flag, an enabled ad entry and an available video before it activates buttonAd. The result is all or nothing: one ordinary reward in the list takes the offer away from every doubler beside it.

The flag is this strict because of what happens on the claim side. ClaimRewards takes one multiplier and applies it to every reward it hands out, without looking at isDoubler at all. If the button appeared for a mixed list today, the ordinary rewards would be multiplied as well. So relaxing the flag alone is wrong; the multiplier has to be decided per reward first, and only then can the offer be widened.

Take a list with two rows, a doubler with quantity 25 and an ordinary reward with quantity 3, and a configured multiplier of 1.5. Under the present lines the second row sets the flag to false and the ad button stays hidden, so the player can only claim 25 and 3. Had the claim run with 1.5 anyway, the truncating cast would give 37 and 4, and that 4 is exactly what the old flag guards against.

With the new lines the flag starts false and the first row turns it true, so the button appears as long as the ad entry is enabled and a video is available. After a successful video, the doubler gets a rewardMultiplier of 1.5 and becomes 37, while the ordinary reward gets 1 and stays at 3. The plain claim button passes 1, so both rewards keep 25 and 3 whichever way isDoubler is set.

Starting the flag at false also settles the empty case. At present a list with no rows leaves the flag true, and the ad can be offered with nothing to multiply. The reversed flag needs a positive reason to show the button, which is the safer default and saves me a separate check on claimCount.

While looking at both loops I notice that they disagree on which tracks count. The list requires HasStarted and CurrentRewardUnlocked. The claim requires CurrentRewardUnlocked and a CurrentReward below RewardsList.Count, but never asks about HasStarted. A track that is unlocked but not started would therefore be paid out without ever having had a row, and under an ad claim it would be multiplied too.

The gap runs the other way as well. The list indexes RewardsList with CurrentReward and checks no bound. For a started, unlocked track with 7 rewards and CurrentReward at 7, the claim skips it because 7 is not below 7, whereas the list reads one past the end and most likely throws while the popup is being built. With all three conditions applied in both places, that track gets no row and no payout. Whether a finished track still reports itself as unlocked is something I would have to check in the manager, but the claim loop already treats it as possible.

I put the shared rule into one private helper, TryGetClaimableReward, which returns whether a track counts and hands the reward out through an out parameter. I prefer that to returning null, because I would rather not rely on RG_RawRewardData being a reference type. It also lets both loops read the reward from a local instead of repeating the long double-indexed expression.

The alternative I weigh is remembering the listed track indices in a field and claiming from that. It would also pin the claim to exactly what was on screen if a track unlocks while a video is playing. But it adds state that has to be kept in step with the managers, and the claim would still have to recheck that each reward is unlocked. Today the claim evaluates its condition at claim time, and I keep that, so a started track that unlocks during the video can still be included without a row.

Reporting has to follow the per-reward decision too. The present branch asks whether the popup-wide multiplier is above 1 and, if so, sends On_Ad_Clicked instead of OnDailyReward. For a mixed list that would report the ordinary reward as a doubled one. I move this into a small ReportClaim method that receives the multiplier the reward was really granted with, so in the example the 37 goes out as Double_Rewards and the 3 goes out as a daily reward with its title and day.

The last argument of OnDailyReward is currently multiplier > 1, inside the branch where that is already known to be false. Passing a literal false sends the same value and says so plainly. The day parsing stays equivalent: "Day " is stripped from the key and the rest goes through int.TryParse, so a key such as "Day 3" still yields 3 and an unparsable one still yields 0.

I deliberately leave the rest of the claim sequence alone. ClaimReward and the timer call still come before the quantity is scaled, and the scaled value is still written to the reward item before it is processed and copied for the result. A configured multiplier at or below 1 behaves for doublers as it does now: it is applied, and the claim is reported as a daily reward. The menu opens this popup through ActivatePopUp and a parameterless ShowPopup, and that entry point keeps its signature.

One limit I accept is that a row does not say whether it will be multiplied. EnableReward takes a title, an item object and the reward item, and marking a row would probably need new artwork or a localised text. The reward list handed to DisplayDailyReward carries the amounts actually granted, so the player presumably sees the truth right after the claim. A marker can follow separately if design wants one.

Tests should pin down the flag and the claim together. A mixed list should offer the ad and yield 37 and 3 from 25 and 3 at 1.5; a list of only ordinary rewards and an empty list should not offer it; a list of only doublers should behave as before. An unlocked track that has not started should be neither listed nor paid, and one with CurrentReward equal to RewardsList.Count should be skipped by both loops. The reporting calls deserve a check as well, one of each kind for the mixed ad claim.

@@ -1,10 +1,11 @@
 /*
  * Lists the current unlocked reward of each started track in a compact popup and lets the player
- * claim them all, either at normal quantity or multiplied after a rewarded video ad. ShowPopup
- * fills the list through InitRewards, which also sets showRewardDoubler; InitButtons then shows
- * the ad button only when that flag, the ad configuration and video availability all allow it.
- * ClaimRewards scales each quantity by the multiplier before processing it. OnButton_Calendar
- * replaces this popup with the full calendar popup.
+ * claim them all, either at normal quantity or with the doubler rewards multiplied after a
+ * rewarded video ad. ShowPopup fills the list through InitRewards, which also sets
+ * showRewardDoubler; InitButtons then shows the ad button only when that flag, the ad
+ * configuration and video availability all allow it. TryGetClaimableReward decides which tracks
+ * count, both for the list and for ClaimRewards, which scales only the doubler rewards by the
+ * multiplier. OnButton_Calendar replaces this popup with the full calendar popup.
  */
 using System.Collections.Generic;
 using ZalreLia.AdMediation;
@@ -21,9 +22,9 @@
 
     private List<PanelPopupDailyRewardsClaimObject> claimObjects;
     /// <summary>
-    /// Starts true in InitRewards and turns false as soon as one listed reward is not marked as a
-    /// doubler, so the ad is offered only when every listed reward is a doubler or nothing was
-    /// listed.
+    /// Starts false in InitRewards and turns true as soon as one listed reward is marked as a
+    /// doubler, so the ad is offered only when it would multiply at least one row, and never for
+    /// an empty list.
     /// </summary>
     private bool showRewardDoubler;
 
@@ -43,7 +44,7 @@
 
     private void InitRewards()
     {
-        showRewardDoubler = true;
+        showRewardDoubler = false;
 
         if (RG_DailyReward.Instance != null &&
            RG_DailyReward.Instance.DailyRewardManager != null &&
@@ -60,18 +61,21 @@
 
             for (i = 0; i < RG_DailyReward.Instance.DailyRewardManager.Count; i++)
             {
-                // Only tracks that have started and have their current reward unlocked get a row.
-                if (RG_DailyReward.Instance.DailyRewardManager[i].HasStarted && RG_DailyReward.Instance.DailyRewardManager[i].CurrentRewardUnlocked)
+                RG_DailyRewards.RG_RawRewardData reward;
+
+                // Only tracks that ClaimRewards would pay out get a row.
+                if (TryGetClaimableReward(i, out reward))
                 {
                     rewardObj = NGUITools.AddChild(gridRewards.gameObject, claimPrefab).GetComponent<PanelPopupDailyRewardsClaimObject>();
 
                     rewardObj.EnableReward(I2.Loc.ScriptLocalization.Get(RG_DailyReward.Instance.DailyRewardManager[i].Config.RewardTitle),
                                                          NGUITools.AddChild(rewardObj.objItem, itemPrefab).GetComponent<PanelMenuItemObject>(),
-                                                         RG_DailyReward.Instance.DailyRewardManager[i].RewardsList[RG_DailyReward.Instance.DailyRewardManager[i].CurrentReward].RewardItem);
-
-                    if (showRewardDoubler && !RG_DailyReward.Instance.DailyRewardManager[i].RewardsList[RG_DailyReward.Instance.DailyRewardManager[i].CurrentReward].isDoubler)
+                                                         reward.RewardItem);
+
+                    // One doubler is enough to make the ad worthwhile.
+                    if (reward.isDoubler)
                     {
-                        showRewardDoubler = false;
+                        showRewardDoubler = true;
                     }
 
                     claimCount++;
@@ -98,6 +102,26 @@
 
     #region CLAIM_REWARDS
 
+    /// <summary>
+    /// The one rule for which tracks take part in this popup: the track has started, its current
+    /// reward is unlocked and it is not past its last reward. Used for listing and for claiming.
+    /// </summary>
+    private bool TryGetClaimableReward(int trackIndex, out RG_DailyRewards.RG_RawRewardData reward)
+    {
+        var track = RG_DailyReward.Instance.DailyRewardManager[trackIndex];
+
+        if (track.HasStarted &&
+            track.CurrentRewardUnlocked &&
+            track.CurrentReward < track.RewardsList.Count)
+        {
+            reward = track.RewardsList[track.CurrentReward];
+            return true;
+        }
+
+        reward = default(RG_DailyRewards.RG_RawRewardData);
+        return false;
+    }
+
     private void ClaimRewards(float multiplier)
     {
         List<RewardItem> RwdList = new List<RewardItem>();
@@ -105,40 +129,24 @@
 
         for (int i = 0; i < RG_DailyReward.Instance.DailyRewardManager.Count; i++)
         {
-            if (RG_DailyReward.Instance.DailyRewardManager[i].CurrentRewardUnlocked &&
-                RG_DailyReward.Instance.DailyRewardManager[i].CurrentReward < RG_DailyReward.Instance.DailyRewardManager[i].RewardsList.Count)
+            RG_DailyRewards.RG_RawRewardData reward;
+
+            if (TryGetClaimableReward(i, out reward))
             {
-                RG_DailyRewards.RG_RawRewardData reward = RG_DailyReward.Instance.DailyRewardManager[i].RewardsList[RG_DailyReward.Instance.DailyRewardManager[i].CurrentReward];
+                // Only doubler rewards take the multiplier; the others are granted as they are.
+                float rewardMultiplier = reward.isDoubler ? multiplier : 1f;
+
                 RG_DailyReward.Instance.DailyRewardManager[i].ClaimReward(reward);
 
                 RG_DailyReward.Instance.DailyRewardManager[i].Timer.ToStartUserReturnExecution(true);
 
                 // The scaled quantity is truncated toward zero and stored on the reward item
-                // before processing; 25 with a multiplier of 1.5 gives 37.
-                reward.RewardItem.Quantity = (int)(reward.RewardItem.Quantity * multiplier);
+                // before processing; a doubler of 25 with a multiplier of 1.5 gives 37.
+                reward.RewardItem.Quantity = (int)(reward.RewardItem.Quantity * rewardMultiplier);
                 RewardAnalyser.ProcessRewardItem(reward.RewardItem, 1.0f, "REWARD_DAILY");
                 RwdList.Add(new RewardItem(reward.RewardItem));
 
-                // A multiplier above 1 is reported as an ad click instead of a daily reward, so
-                // the else branch always passes false as the last argument.
-                if (multiplier > 1)
-                {
-                    RGA.On_Ad_Clicked("Double_Rewards", reward.RewardItem);
-                }
-                else
-                {
-                    string day = reward.key.Replace("Day ", string.Empty);
-
-                    int RewardDay = 0;
-
-                    int.TryParse(day, out RewardDay);
-
-                    RGA.OnDailyReward(
-                        RG_DailyReward.Instance.DailyRewardManager[i].Config.RewardTitle,
-                        RewardDay,
-                        reward.RewardItem,
-                        multiplier > 1);
-                }
+                ReportClaim(RG_DailyReward.Instance.DailyRewardManager[i].Config.RewardTitle, reward, rewardMultiplier);
             }
         }
 
@@ -150,6 +158,29 @@
         RG_DailyReward.Instance.DisplayDailyReward(RwdList);
     }
 
+    /// <summary>
+    /// Reports one claimed reward according to the multiplier it was granted with, so a claim
+    /// after an ad can send both kinds of event.
+    /// </summary>
+    private void ReportClaim(string rewardTitle, RG_DailyRewards.RG_RawRewardData reward, float rewardMultiplier)
+    {
+        // A multiplier above 1 is reported as an ad click instead of a daily reward.
+        if (rewardMultiplier > 1)
+        {
+            RGA.On_Ad_Clicked("Double_Rewards", reward.RewardItem);
+        }
+        else
+        {
+            string day = reward.key.Replace("Day ", string.Empty);
+
+            int rewardDay = 0;
+
+            int.TryParse(day, out rewardDay);
+
+            RGA.OnDailyReward(rewardTitle, rewardDay, reward.RewardItem, false);
+        }
+    }
+
     #endregion
 
     #region UI_CALLBACK_METHODS
@@ -157,8 +188,8 @@
     private void InitButtons()
     {
         MONETIZATION_DATA adData = AdMonetizationVariables.Instance.GetAdMonetizationItem("RewardDoubler");
-        // The button appears only if the ad entry is enabled, a video is available, and every
-        // listed reward allows doubling.
+        // The button appears only if the ad entry is enabled, a video is available, and at least
+        // one listed reward allows doubling.
         buttonAd.SetActive(showRewardDoubler && adData.IsEnable && RGAdSupportManager.IsVideoAvailable("RewardDoubler"));
 
         gridButtons.Reposition();
@@ -168,8 +199,9 @@
     private void OnButton_Ad()
     {
         // The callback resumes audio in every case, but it claims with the configured param_1 as
-        // the multiplier only when the request succeeded and the reward should be released;
-        // otherwise nothing is claimed and the popup stays open.
+        // the multiplier for the doubler rewards only when the request succeeded and the reward
+        // should be released; the other rewards are then claimed at normal quantity. Otherwise
+        // nothing is claimed and the popup stays open.
         RGAdSupportManager.ShowVideoRewardAd("RewardDoubler", delegate (AdRequestInfo callBackObj)
         {
             RGAdSupportManager.ResumeAudio();
